The minimap's Update does more work per frame than it needs to. Every frame it re-reads the map and mask sizes from their RectTransforms several times. Every position it converts reads the map size twice more, so the cost grows with each enemy marker. It also rewrites the player marker, its rotation and the map offset even when the local player is standing still. The minimap should show exactly what it shows today: same positions, same centring and clamping, same zoom behaviour. The per-frame cost should no longer depend on re-querying sizes that only change on zoom.

Once the local player is known, Update always does the same work. It converts the player's world position with WorldToMap and writes it to locationMarker.localPosition. It turns the player's heading into an up vector and calls LookAt. It then works out the map offset from locationMarker.localPosition and maskRect.rect, clamps it against mapRect.rect and maskRect.rect, and writes mapRect.localPosition. After that it converts and writes every occupied enemy slot. WorldToMap divides by terrainSize and multiplies by mapRect.rect.width and mapRect.rect.height, so each call reads the map rect twice.

For a frame with three enemies, I count two mapRect.rect reads for the player conversion, two maskRect.rect reads for the centring, two mapRect.rect and two maskRect.rect reads for the clamp, and six more mapRect.rect reads for the enemies. That is fourteen calls into the engine for values that almost never change. The map size changes only when Zoom calls SetSizeWithCurrentAnchors. The terrain size is fixed once Start has read it. On top of that, the marker, its rotation and mapRect.localPosition are assigned every frame whether or not anything moved. On UI transforms such writes probably mark the canvas for a rebuild even when the value is the same.

My plan is to turn the world-to-map conversion into a precomputed scale per axis. A small method reads mapRect.rect once, stores its size, and stores size divided by terrainSize for x and for z. It runs in Start right after terrainSize is set, and in Zoom right after the two resize calls. WorldToMap then becomes two multiplications with no engine calls. That helps the player marker and every enemy marker. It also helps the market and start markers, which are placed from the same function. The clamp in Update uses the stored map size instead of reading mapRect.rect again.

For the player marker and the map offset, Update remembers the player position, forward vector and mask size it last placed them for. It only redoes that block when one of them differs, or when a dirty flag is set. The refresh method sets the flag, so a zoom step always recentres the map on the next frame even if the player has not moved. Before the block, maskRect.rect is read once per frame into a local. The marker position is also kept in a local and not read back from locationMarker.localPosition.

I considered caching the mask size too and refreshing it only on zoom. That would change behaviour, though. Today the clamp always uses the live mask size, so a mask resized by its layout would be picked up at once. Reading the mask rect once per frame and comparing it keeps that exact behaviour for the price of one call. I also considered tracking the last position of each enemy and skipping unchanged ones. That needs a parallel array kept in step with AddEnemy, RemoveEnemy and MakeAIMarkers. Enemies usually move anyway, so the benefit is small. The enemy loop stays as it is and simply gets the cheaper WorldToMap.

The rotation also gets simpler. LookAt(position + Vector3.forward, projForward) computes the direction from the marker to that target, which is Vector3.forward, and builds a look rotation with projForward as up. Assigning Quaternion.LookRotation(Vector3.forward, projForward) to locationMarker.rotation gives the same rotation. It skips reading the marker's world position and adding the offset back on. If the player looks straight up or down, projForward normalises to zero. That degenerate up vector is the same input LookAt receives today, so nothing changes there.

Take the example from the existing comments: a terrain 1000 wide and a map 250 wide, at zoom level 0 with a 200 mask and zoomAmount 100. The cached x scale is 250 / 1000 = 0.25. A player at x 400 gives 400 × 0.25 = 100, the same as (400 / 1000) × 250 today. The centring offset is -100 + 200 / 2 = 0. The clamp range is -250 + 200 = -50 to 0, so the map sits at 0 as before. At x 800 the marker is at 200, the raw offset is -100, and the clamp gives -50, matching the comment. The only numeric difference is rounding: x × (w / t) versus (x / t) × w. That differs in the last bits of a float and is invisible at UI scale.

Now take the player standing still at x 400 for a second, with one zoom step pressed halfway through. Today every frame reads the rects and writes three transform values. With the change, the first frame after the player stops finds position, forward and mask size unchanged and skips the block. The zoom step calls the refresh method, which stores the new 350 map size and a scale of 0.35 and sets the dirty flag. On the next frame the marker is placed at 140 and the offset becomes -140 + 100 = -40. That is within the new range of -150 to 0, exactly what today's code would produce on that frame.

The comparisons use the Vector3 and Vector2 equality operators. These treat differences below about 1e-5 as equal, so a drift smaller than that does not replace the marker. At any realistic terrain size that is far below a pixel on the map. When the player is first found, the dirty flag is still true from Start, so the first frame always places everything. If the player transform is destroyed, the existing !player guard still returns early.

Two comments become false and need mending. The note in Start says every position is divided by terrainSize; it should instead say the cached scale is derived from it. The summary on WorldToMap says it scales onto mapRect's current size; it should say it uses the size stored at the last refresh. The comments on centring and clamping still hold and move into the new block. The Zoom early return for out-of-range steps must not refresh anything, and it does not, because the refresh call comes after the resize. One assumption is that mapRect's size changes only through Zoom. That is probably true, since nothing else in this class resizes it, but if the map were anchored to stretch with its parent the stored size would go stale until the next zoom step.

Nothing that LevelScene relies on changes. SetActive, AddEnemy, RemoveEnemy and Zoom keep their signatures and effects. MiniMap.SetActive is still called with true and false and behaves the same. The enemy marker slots, their parking position and the AI marker setup are untouched.

A test should pin WorldToMap against the old formula for a few positions and map sizes, including after each zoom level. It should check that the map offset after a zoom step with a stationary player equals the freshly computed clamp value. It should also check that resizing the mask alone causes a recentre on the next frame. Finally, the marker rotation should match the old LookAt result for several headings.

@@ -28,6 +28,18 @@
 
 	private Vector3 terrainSize = new Vector3();
 
+	// Map units per world unit on each axis, and the map size they were worked out from. Both are
+	// refreshed by RefreshMapMetrics whenever the map is resized, not read again on every call.
+	private Vector2 worldToMapScale = new Vector2();
+	private Vector2 mapSize = new Vector2();
+
+	// The player pose and mask size the marker and map were last placed for. Update skips that
+	// work while they are unchanged and mapDirty is false.
+	private Vector3 lastPlayerPosition = new Vector3();
+	private Vector3 lastPlayerForward = new Vector3();
+	private Vector2 lastMaskSize = new Vector2();
+	private bool mapDirty = true;
+
 	private Transform player;
 	private Transform[] enemies;
 	private RectTransform[] enemyMarkers;
@@ -50,9 +62,10 @@
 	void Start () {
 		mapLoader = mapRect.GetComponentInChildren<LoadLevelMap>();
 		mapLoader.LoadMapImage(Configure.Instance.ActiveLevel);
-		// terrainSize has to be set before any WorldToMap call, because every position is divided
-		// by it.
+		// terrainSize has to be set before any WorldToMap call, because the cached scale is the map
+		// size divided by it.
 		terrainSize = Configure.Instance.CurrentLevel.TerrainSize;
+		this.RefreshMapMetrics();
 
 		this.StartCoroutine(WaitForLocalPlayer());
 
@@ -120,23 +133,37 @@
 			return;
 		}
 
-		locationMarker.localPosition = this.WorldToMap(player.position);
-		Vector3 projForward = new Vector3(player.forward.x, player.forward.z, 0).normalized;
-		// The player's heading on the ground is turned into an up direction in the map plane, so
-		// the marker rotates to show which way the player faces.
-		locationMarker.LookAt(locationMarker.position + Vector3.forward, projForward);
-
-		Vector3 buffer = new Vector3();
-		// Shifts the map so the marker sits at the mask's centre.
-		buffer.x = -locationMarker.localPosition.x + maskRect.rect.width / 2;
-		buffer.y = -locationMarker.localPosition.y + maskRect.rect.height / 2;
-
-		// Clamps the shift between -(map size - mask size) and 0. With a 200 mask and a 250 map, a
-		// marker at x 200 would give -100, which is clamped to -50.
-		buffer.x = Mathf.Clamp(buffer.x, -mapRect.rect.width + maskRect.rect.width, 0);
-		buffer.y = Mathf.Clamp(buffer.y, -mapRect.rect.height + maskRect.rect.height, 0);
-
-		mapRect.localPosition = buffer;
+		Vector3 playerPosition = player.position;
+		Vector3 playerForward = player.forward;
+		Vector2 maskSize = maskRect.rect.size;
+
+		// The marker and the map only need placing again when the player has moved or turned, the
+		// mask has changed size or the map has been resized. Otherwise last frame's placement holds.
+		if (mapDirty || playerPosition != lastPlayerPosition || playerForward != lastPlayerForward || maskSize != lastMaskSize) {
+			mapDirty = false;
+			lastPlayerPosition = playerPosition;
+			lastPlayerForward = playerForward;
+			lastMaskSize = maskSize;
+
+			Vector3 markerPosition = this.WorldToMap(playerPosition);
+			locationMarker.localPosition = markerPosition;
+			Vector3 projForward = new Vector3(playerForward.x, playerForward.z, 0).normalized;
+			// The player's heading on the ground is turned into an up direction in the map plane, so
+			// the marker rotates to show which way the player faces.
+			locationMarker.rotation = Quaternion.LookRotation(Vector3.forward, projForward);
+
+			Vector3 buffer = new Vector3();
+			// Shifts the map so the marker sits at the mask's centre.
+			buffer.x = -markerPosition.x + maskSize.x / 2;
+			buffer.y = -markerPosition.y + maskSize.y / 2;
+
+			// Clamps the shift between -(map size - mask size) and 0. With a 200 mask and a 250 map, a
+			// marker at x 200 would give -100, which is clamped to -50.
+			buffer.x = Mathf.Clamp(buffer.x, -mapSize.x + maskSize.x, 0);
+			buffer.y = Mathf.Clamp(buffer.y, -mapSize.y + maskSize.y, 0);
+
+			mapRect.localPosition = buffer;
+		}
 
 		if (enemyMarkers != null && enemyMarkers.Length > 0) {
 			for (int i = 0; i < enemyMarkers.Length; i++) {
@@ -170,13 +197,24 @@
 	#endregion
 	/// <summary>
 	/// Scales world position, measured from the world origin, by the terrain size onto mapRect's
-	/// current size. With terrain 1000 wide and the map 250 wide, x 400 maps to 100.
+	/// size as stored by the last RefreshMapMetrics. With terrain 1000 wide and the map 250 wide,
+	/// x 400 maps to 100.
 	/// </summary>
 	private Vector3 WorldToMap(Vector3 worldPos) {
 		return new Vector3{
-			x = (worldPos.x / terrainSize.x) * mapRect.rect.width,
-			y = (worldPos.z / terrainSize.z) * mapRect.rect.height
+			x = worldPos.x * worldToMapScale.x,
+			y = worldPos.z * worldToMapScale.y
 		};
+	}
+	/// <summary>
+	/// Reads mapRect's size once and works out the map units per world unit on each axis. Has to
+	/// run again whenever the map is resized, and marks the map for placing on the next Update.
+	/// </summary>
+	private void RefreshMapMetrics() {
+		mapSize = mapRect.rect.size;
+		worldToMapScale.x = mapSize.x / terrainSize.x;
+		worldToMapScale.y = mapSize.y / terrainSize.z;
+		mapDirty = true;
 	}
 	#region Zoom
 	public void Zoom(int direction) {
@@ -190,6 +228,7 @@
 		// zoomAmount 100, that is 250 at level 0 and 550 at level 3.
 		mapRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,		maskRect.rect.height + (zoomLevel + 0.5f) * zoomAmount);
 		mapRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,	maskRect.rect.width  + (zoomLevel + 0.5f) * zoomAmount);
+		this.RefreshMapMetrics();
 
 		// The market and start markers are placed only here and in Start, so they are set again
 		// after each resize.
